Signed-out players lose out twice. A run that ends without a signed-in user has its score thrown away, and a score whose upload fails is only logged and then forgotten. Opening the leaderboard while signed out merely starts sign-in, so the player has to ask again. Within a session, the best unsent score should reach the leaderboard after the next successful sign-in or upload, never credited to a different player than the one whose upload failed. A leaderboard request should finish once sign-in succeeds, and lapse if it fails. Scores sent while signed in keep working as now.

Both actions that need a signed-in user give up too early. UploadScore begins with a check on IsUserAuthenticated and returns at once when it is false, so the number passed in is gone. OpenGameCenter makes the same check, calls Authenticate and returns, and its own comment admits that the caller must open the UI again afterwards. In neither case does anything remember what the player wanted, even though the Authenticate callback is exactly where that could be completed.

There is a second way to lose a score. When the user is signed in but the report comes back false, the callback writes "Score report failed" and stops. If ReportScore throws, the catch logs the exception and stops. A short network drop at the end of a run therefore costs the same as being signed out. PlayerController passes TraveledDistance to UploadScore, so what disappears is the result of a run.

I want the fix in this class and not in its callers. EndMenuUI asks IsUserAuthenticated and calls both OpenGameCenter and Authenticate, and it could be taught to repeat a request, but then each screen would need its own memory of what was pending. Listeners on onAuthenticationSucceeded could do the job as well, yet those are public fields that anyone can assign over, so hanging internal bookkeeping on them would be fragile. Private state here, settled directly in the Authenticate callback, is safer.

For scores I only need the best unsent one per player. The score is a distance, so higher is probably better on this leaderboard, and a queue of every failed run would send numbers that cannot improve the player's standing. HoldScore therefore leaves the stored value alone when it is already equal or higher, and replaces it otherwise.

Ownership is the subtle part. A score made while signed out belongs to nobody yet, and giving it to whoever signs in next is the natural reading. A score that failed while one player was signed in is different: if another player signs in later, it must not land on that account. So the held values live in a dictionary keyed by user ID, with a separate key for signed-out scores. UploadScore takes the owner before it calls ReportScore, because by the time the callback runs the current user may have changed.

When a sign-in succeeds, UploadHeldScore first moves any signed-out score to the current player, keeping the better of the two, and then takes that player's entry out of the dictionary and passes it to UploadScore. Removing it before sending matters: if the report succeeds, nothing is left behind, and if it fails, the ordinary failure branch puts it back under the same owner. The authentication check at the top of the helper is needed too, since otherwise UploadScore could file an owned score under the signed-out key.

A successful upload is also a good moment to try again, because it shows that the service is reachable. The success branch first discards a held score that the new one equals or beats, then calls UploadHeldScore. This cannot run forever: a held score is removed before each attempt, a success finds nothing more to send, and a failure only stores the score without starting another attempt.

Take a player who is signed out and finishes runs of 120 and then 80. Today both calls return immediately, and a later sign-in reports nothing. With the new behaviour 120 is held, 80 leaves it untouched, and the successful sign-in sends a single report of 120. If that report fails, 120 is held again, now under the player who was signed in.

Now take a signed-in player whose 120 fails and whose next run is 80. Today the 80 is reported and the 120 never is. Afterwards the 80 is still reported first, exactly as passed, and its success triggers a report of 120. Had the second run been 130, its success would remove the held 120 and no extra report would follow. Calls made while signed in always send their own score, so two plain successful uploads of 120 and 80 still give two reports in that order.

For the leaderboard a single flag is enough. OpenGameCenter sets it before calling Authenticate, which also covers a platform that answers synchronously. The success branch shows the UI if the flag is set. I don't want that branch to call OpenGameCenter again, because if the platform reported success while IsUserAuthenticated still answered false, it would start another sign-in and could go round in circles. Pulling the display code out into its own method avoids this and keeps the existing cast, catch and log text.

Order relative to the listeners matters. Some code may already work around today's behaviour by opening the leaderboard from onAuthenticationSucceeded. If the listeners run first and showing the UI clears the flag, such a listener opens it once and the deferred request finds nothing to do. On failure the flag is cleared before onAuthenticationFailed runs, so a listener that retries through OpenGameCenter keeps its new request, while an abandoned one cannot pop the UI up at some unrelated later sign-in.

I am keeping held scores in memory only. Writing them to PlayerPrefs would survive a restart, but it adds a stored format that has to be maintained and raises the question of how long a score should wait on a shared device. The session-long version already covers the common sequence of playing, signing in from the end menu and carrying on. The callbacks probably arrive on Unity's main thread, as the existing ones that log and notify listeners already assume, so I see no need for locking.

The comments have to follow. The file header says only that both methods need a signed-in user, the one in UploadScore says signed-out users are skipped silently, and the one in OpenGameCenter tells callers to ask again. The last two become false and the first becomes incomplete. The dictionary also needs System.Collections.Generic. Public names and signatures stay as they are, so existing calls compile unchanged.

Tests should pin down that signed-out scores of 120 and 80 give exactly one report of 120 after sign-in, that a failed report is retried after a later success, and that a failure under one user ID is never sent while another is active. For the leaderboard, one signed-out request followed by success should show the UI once, even with a listener that opens it too, and a failed sign-in followed by a plain successful one should show nothing. Because the held state is static, tests that leave a score unsent may influence later ones in the same process, so it still has to be checked that the existing social tests don't rely on such a score vanishing.

@@ -1,10 +1,12 @@
 /*
  * Wraps Unity's Social API, backed by Google Play Games once Init activates it, behind static
  * helpers for sign-in, score upload and the leaderboard. Authenticate reports its outcome through
- * three static callbacks. UploadScore and OpenGameCenter both need a signed-in user, and the
- * leaderboard object is created and loaded lazily on first access. Results of every asynchronous
- * call are logged.
+ * three static callbacks. UploadScore and OpenGameCenter both need a signed-in user: a score that
+ * cannot be sent is held in memory until the next successful sign-in or upload, and a leaderboard
+ * request made while signed out is finished once sign-in succeeds. The leaderboard object is
+ * created and loaded lazily on first access. Results of every asynchronous call are logged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -25,6 +27,15 @@
     public static System.Action onAuthenticationSucceeded = () => { };
     #endregion
 
+    // Key for scores made while nobody was signed in. They go to the next player who signs in.
+    private const string signedOutOwner = "signed-out";
+
+    // Best unsent score of each player, keyed by user ID. Kept for this session only.
+    private static readonly Dictionary<string, int> heldScores = new Dictionary<string, int>();
+
+    // Set while OpenGameCenter waits for the sign-in it started.
+    private static bool openLeaderboardAfterSignIn = false;
+
     private static ILeaderboard scoreLeaderboard;
 
     public static ILeaderboard ScoreLeaderboard
@@ -64,9 +75,19 @@
                 Debug.Log(userInfo);
 
                 if (onAuthenticationSucceeded != null) onAuthenticationSucceeded();
+
+                UploadHeldScore();
+
+                // Listeners have already run. One that opened the leaderboard itself has cleared
+                // the request, so the UI is not shown twice.
+                if (openLeaderboardAfterSignIn) ShowScoreLeaderboard();
             }
             else
             {
+                // The request lapses with the failed sign-in. It is cleared before the listeners
+                // run, so that one of them can ask again.
+                openLeaderboardAfterSignIn = false;
+
                 if (onAuthenticationFailed != null) onAuthenticationFailed();
                 Debug.Log("Authentication" + " failed");
             }
@@ -90,8 +111,15 @@
 
     public static void UploadScore(int score)
     {
-        // Signed-out users are skipped silently, with nothing logged.
-        if (!IsUserAuthenticated()) return;
+        // Nothing can be sent without a signed-in user, so the score waits for the next sign-in.
+        if (!IsUserAuthenticated())
+        {
+            HoldScore(signedOutOwner, score);
+            return;
+        }
+
+        // Taken now, because another player may be signed in by the time the result arrives.
+        string owner = CurrentOwner();
 
         try
         {
@@ -102,10 +130,16 @@
                     Debug.Log("Score report" + " succeed");
                     string userInfo = "New Score: " + score.ToString() + "\nLeaderboard: " + scoreLeaderboardID;
                     Debug.Log(userInfo);
+
+                    // The service is reachable, so a better score that failed earlier gets
+                    // another try.
+                    DropBeatenScore(owner, score);
+                    UploadHeldScore();
                 }
                 else
                 {
                     Debug.Log("Score report" + " failed");
+                    HoldScore(owner, score);
                 }
 
             });
@@ -113,7 +147,49 @@
         catch (System.Exception e)
         {
             Debug.Log("UNITY/SOCIAL" + e.ToString());
-        }
+            HoldScore(owner, score);
+        }
+    }
+
+    static string CurrentOwner()
+    {
+        return Social.localUser.id ?? signedOutOwner;
+    }
+
+    static void HoldScore(string owner, int score)
+    {
+        // Only the best unsent score matters to the leaderboard.
+        int held;
+        if (heldScores.TryGetValue(owner, out held) && held >= score) return;
+
+        heldScores[owner] = score;
+    }
+
+    static void DropBeatenScore(string owner, int score)
+    {
+        int held;
+        if (heldScores.TryGetValue(owner, out held) && held <= score) heldScores.Remove(owner);
+    }
+
+    static void UploadHeldScore()
+    {
+        if (!IsUserAuthenticated()) return;
+
+        string owner = CurrentOwner();
+        int score;
+
+        // A score made while signed out now belongs to the current player.
+        if (heldScores.TryGetValue(signedOutOwner, out score))
+        {
+            heldScores.Remove(signedOutOwner);
+            HoldScore(owner, score);
+        }
+
+        if (!heldScores.TryGetValue(owner, out score)) return;
+
+        // Removed before sending; UploadScore holds it again if the report fails.
+        heldScores.Remove(owner);
+        UploadScore(score);
     }
 
     static bool ScoreUploadSuccess(bool success)
@@ -158,11 +234,19 @@
     {
         if(!IsUserAuthenticated())
         {
-            // Unauthenticated calls only start sign-in and return, so the caller must open the UI
-            // again after it succeeds.
+            // The request is remembered, and the Authenticate callback opens the UI once sign-in
+            // succeeds.
+            openLeaderboardAfterSignIn = true;
             Authenticate();
             return;
         }
+
+        ShowScoreLeaderboard();
+    }
+
+    static void ShowScoreLeaderboard()
+    {
+        openLeaderboardAfterSignIn = false;
 
         // The cast throws if Social.Active isn't the Play Games platform, for example before Init
         // runs, and that exception is logged here.
